Rewrite how a leaderboard row decides its look. Today a row's sprites are picked by rank, and then a second check may overwrite them for the local user. The local user's name is compared twice, and the rule for who gets which sprites is spread over the whole method. Each row should get its category from one decision, with the circle sprite, row sprite and text colour following from it. A local row outside the podium should not depend on the normal-row sprites. Every row must look exactly as it does now, so that later categories are safe to add.

SetItemVariables currently settles a row's look in three passes. The switch on leaderboardUserDto.rank assigns two sprites per case, one from RankCircleSprites and one from RankbackgroundSprites. An if statement then compares PouSmash.Instance.UserData.UserName with the row's userName and, when the rank is above 3, assigns both sprites again with RankType.CurrentUser. A second if statement repeats the name comparison to choose the text colour.

The cause of the awkwardness is that the row's category is never a value of its own. It exists only as the key written into each pair of assignments, five pairs in total. Someone who wants to know which sprites a row gets has to read the switch and then remember that a later block may undo its result. A new category means another pair of assignments, and a typo that mixes two keys in one pair would compile without complaint.

There is also a small real dependency hidden in this order. For the local user at rank 12, the default case first looks up RankType.NormalUser in both dictionaries, and only afterwards are the CurrentUser sprites assigned. The first lookup is wasted work, and it ties a current-user row to entries it never displays. If those entries were missing, the indexer would probably throw before the right sprites were reached.

I want one function that maps a row to a RankType, one that applies the sprites for that RankType, and one that applies the text colour. The switch is already the natural body for the mapping, so it stays and its cases return a category instead of assigning sprites. GetRankType takes the DTO rather than a bare number, which lets it switch on the same rank property as before without my having to assume that property's declared type.

A cheaper option is to keep the switch as it is and only store the name comparison in a local variable. That removes the repeated comparison but leaves the overwriting step and the five pairs of assignments, which are the harder part to follow. Another option is a lookup table from rank to RankType. With three podium ranks and one fallback, a switch reads better, and the fallback still needs a condition that a table would not express.

The text colour has to stay separate from the category. A local user on the podium keeps the podium sprites but still gets UserTextColor, so the colour cannot be derived from the RankType: FirstSeat may belong to the local user or to anyone else. That is why isCurrentUser is computed once in SetItemVariables and passed both to GetRankType and to ApplyTextColor.

The condition rank > 3 in the present code looks redundant once the decision sits in the default case, because ranks 1, 2 and 3 have already returned by then. It is not redundant for ranks below 1. Today a local row with rank 0 falls into the default case, gets the NormalUser sprites, and fails the rank > 3 test, so it keeps them. If the check were dropped, that row would switch to the CurrentUser sprites. Rank 0 may well mean an unranked player, though that would have to be checked, so I keep the condition and explain it in a comment.

Three inputs show the effect. For the local user at rank 12, the present lines assign the NormalUser sprites, then the CurrentUser sprites, then UserTextColor on the rank and name. With the new lines, GetRankType returns RankType.CurrentUser, ApplyRankSprites assigns each image once, and the colour is the same UserTextColor. For the local user at rank 2, both versions end with the SecondSeat sprites and UserTextColor, since the case for 2 returns before isCurrentUser is consulted. A different user at rank 12 ends with the NormalUser sprites and white text either way.

The reset to white must survive. The leaderboard popup instantiates these rows from a prefab and holds them in a list, so a row is probably filled more than once during its life. If ApplyTextColor only acted for the local user, a row that had once displayed that user could keep the highlight for somebody else. The helper therefore always writes both colours, choosing between UserTextColor and Color.white. ApplyRankSprites likewise always writes both images.

One ordering detail shifts: the name comparison now happens before any sprite is assigned rather than after the switch. This matters only if PouSmash.Instance or its UserData were missing, in which case the method would fail in both versions, just with the sprites not yet set in the new one. SetItemVariables keeps its name, its parameter and its public access, so its callers need no change. The comment on the dictionaries does need one, because it points to SetItemVariables as the place where the RankType values are used, and that place becomes GetRankType.

A test should fill a row with ranks 1, 2, 3, 4 and 0, each once as the local user and once as somebody else, and check both sprites and both text colours. Rank 4 pins the first rank that can show the CurrentUser sprites, and rank 0 pins the fallback to NormalUser. It should also fill one row first as the local user and then as another user, expecting white text and the NormalUser sprites for a rank such as 12. Finally, a local row at rank 12 should work with dictionaries that hold only the CurrentUser entry.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Sprites looked up by rank category. Both dictionaries need an entry for every RankType
-        /// used in SetItemVariables.
+        /// that GetRankType can return.
         /// </summary>
         [SerializeField]
         public RankObjectDictionary RankbackgroundSprites = new RankObjectDictionary();
@@ -52,49 +52,48 @@
             UserNameText.text = leaderboardUserDto.userName;
             UserScoreText.text = Helpers.Utils.StringUtils.ConvertToDottedNumber(leaderboardUserDto.score);
 
+            // The local user is recognized by comparing user names.
+            bool isCurrentUser = PouSmash.Instance.UserData.UserName == leaderboardUserDto.userName;
+
+            ApplyRankSprites(GetRankType(leaderboardUserDto, isCurrentUser));
+            ApplyTextColor(isCurrentUser);
+        }
+
+        /// <summary>
+        /// Decides which sprites a row gets. A local user in the top three keeps the podium
+        /// category and is only marked by the text color.
+        /// </summary>
+        private static RankType GetRankType(LeaderboardUserDTO leaderboardUserDto, bool isCurrentUser)
+        {
             switch (leaderboardUserDto.rank)
             {
                 case 1:
-                    RankBackgroundImage.sprite = RankCircleSprites[RankType.FirstSeat];
-                    UserInfoBackgroundImage.sprite = RankbackgroundSprites[RankType.FirstSeat];
+                    return RankType.FirstSeat;
+                case 2:
+                    return RankType.SecondSeat;
+                case 3:
+                    return RankType.ThirdSeat;
+                default:
+                    // The rank check keeps ranks below 1 on the normal sprites.
+                    return isCurrentUser && leaderboardUserDto.rank > 3
+                        ? RankType.CurrentUser
+                        : RankType.NormalUser;
+            }
+        }
 
-                    break;
-                case 2:
-                    RankBackgroundImage.sprite = RankCircleSprites[RankType.SecondSeat];
-                    UserInfoBackgroundImage.sprite = RankbackgroundSprites[RankType.SecondSeat];
+        private void ApplyRankSprites(RankType rankType)
+        {
+            RankBackgroundImage.sprite = RankCircleSprites[rankType];
+            UserInfoBackgroundImage.sprite = RankbackgroundSprites[rankType];
+        }
 
-                    break;
-                case 3:
-                    RankBackgroundImage.sprite = RankCircleSprites[RankType.ThirdSeat];
-                    UserInfoBackgroundImage.sprite = RankbackgroundSprites[RankType.ThirdSeat];
+        private void ApplyTextColor(bool isCurrentUser)
+        {
+            // Always written, so a refilled row does not keep an earlier highlight.
+            Color textColor = isCurrentUser ? UserTextColor : Color.white;
 
-                    break;
-                default:
-                    RankBackgroundImage.sprite = RankCircleSprites[RankType.NormalUser];
-                    UserInfoBackgroundImage.sprite = RankbackgroundSprites[RankType.NormalUser];
-
-                    break;
-            }
-
-            // The local user is recognized by comparing user names. A local user in the top three
-            // keeps the podium sprites and only gets the text color.
-            if (PouSmash.Instance.UserData.UserName == leaderboardUserDto.userName &&
-                leaderboardUserDto.rank > 3)
-            {
-                RankBackgroundImage.sprite = RankCircleSprites[RankType.CurrentUser];
-                UserInfoBackgroundImage.sprite = RankbackgroundSprites[RankType.CurrentUser];
-            }
-
-            if (PouSmash.Instance.UserData.UserName == leaderboardUserDto.userName)
-            {
-                RankText.color = UserTextColor;
-                UserNameText.color = UserTextColor;
-            }
-            else
-            {
-                RankText.color = Color.white;
-                UserNameText.color = Color.white;
-            }
+            RankText.color = textColor;
+            UserNameText.color = textColor;
         }
     }
 }
